Changing the priority through a scenario model writes straight into the relation the caller supplied, and the previous value is gone. Code that reorders scenarios and then gives up, or that only wants to process the ones that moved, has to keep its own record of the old numbers. A model should remember the priority its relation had when the two were paired, say whether the current one differs, be able to put it back, and be able to treat the current value as the new starting point once it is settled. Existing reads and writes of the priority must behave as they do now.

The setter on Priority does one thing: it assigns value to ScenarioRelation.Priority. The constructor stores the relation it is handed by reference, so that assignment lands in the caller's own object, as the header comment says. That is a reasonable design for a thin pairing class, but it means the write is destructive. After it, neither the model nor the relation knows what the number was before.

That matters because the priority is the one thing this class lets a caller alter. Anyone adjusting several models in a row and then abandoning the operation is left with relations that carry half-applied numbers. Anyone wanting to send only the altered ones has to hold a separate table of old values. The model is the natural owner of that knowledge, since it is present from the moment scenario and relation are paired.

Take a relation with Priority 3. Today, wrapping it and setting Priority to 7 leaves the relation at 7, and the 3 cannot be recovered from either object. With the new members, OriginalPriority still reads 3 and IsPriorityChanged is true. RestorePriority then writes 3 back into the relation and returns true, and a second call returns false because nothing differs any more. If the caller uses AcceptPriority instead, OriginalPriority becomes 7, IsPriorityChanged turns false, and a later restore has nothing to undo.

The obvious alternative is to buffer the new number in the model and push it to the relation on some explicit apply step. I reject that because it breaks the contract in the header comment: code that sets Priority and then reads the relation it passed in would see the old value. HostLogic and SoftwareLogic both build these models from a relation they already hold, so they may well rely on the immediate write. Remembering one extra int keeps the write-through intact and makes the feature purely additive. The constructor signature stays the same too, so those calls compile untouched.

A second choice is how to detect a change. Setting a flag inside the Priority setter would be simple, but it would miss writes made directly on the relation, and it would stay raised if someone moved from 3 to 7 and back to 3 by hand. Comparing ScenarioRelation.Priority with OriginalPriority each time avoids both problems, because the answer always reflects the relation as it stands. The cost is one integer comparison.

There are some edges to be clear about. Two models may share one relation; each then keeps the starting value it saw itself, so a model created after the first one's change regards the changed number as its original. That follows from defining the starting point as the moment of pairing. Likewise, if some caller builds the model first and fills in the relation's priority afterwards, the model will report a change until AcceptPriority is called; I still have to check whether any caller works in that order. RestorePriority writes to the relation only when the values differ, which avoids needless assignments in case the relation's own setter does some work.

The constructor now reads scenarioRelation.Priority once, and it does so after the argument checks, so a null relation still ends in the same ArgumentNullException. OriginalPriority has a private setter, leaving the constructor and AcceptPriority as the only places that move it. Both new methods return a bool, so a caller looping over a collection can count or act on the models that were affected without asking twice. I leave the ToString text alone, since it may be read in logs. The header comment needs to mention the remembered value so that its description of the class stays complete.

Tests should pin the 3 to 7 sequence above, checking the relation object itself and not only the model. They should also cover a direct write to the relation being noticed, a change set back by hand reading as unchanged, accept followed by a further change and a restore returning to the accepted number, and restore on an untouched model returning false and leaving the relation's value as it was.

@@ -2,7 +2,8 @@
  * Pairs a Scenario with the ScenarioRelation that places it. Scenario fields are exposed
  * read-only, while the relation's Priority can be read and written. Both objects are required and
  * are kept by reference, so setting Priority here changes the relation object the caller passed
- * in.
+ * in. The priority the relation had when it was paired is remembered, so a caller can see whether
+ * it has changed since, put it back, or accept the current value as the new starting point.
  */
 using System;
 using System.Text;
@@ -32,6 +33,20 @@
             }
         }
 
+        // The priority the relation had when this object was created, or when AcceptPriority last
+        // moved the starting point.
+        public int OriginalPriority { get; private set; }
+
+        // Compares against the relation itself, so a priority written directly to the relation
+        // counts as a change, and one that was set back by hand does not.
+        public bool IsPriorityChanged
+        {
+            get
+            {
+                return ScenarioRelation.Priority != OriginalPriority;
+            }
+        }
+
         #endregion
 
         #region Public Method
@@ -50,6 +65,7 @@
             }
             Scenario = scenario;
             ScenarioRelation = scenarioRelation;
+            OriginalPriority = scenarioRelation.Priority;
         }
 
         public override string ToString()
@@ -68,6 +84,30 @@
             return builder.ToString();
         }
 
+        // Writes OriginalPriority back to the relation. Returns false, without touching the
+        // relation, when there is nothing to undo.
+        public bool RestorePriority()
+        {
+            if (!IsPriorityChanged)
+            {
+                return false;
+            }
+            Priority = OriginalPriority;
+            return true;
+        }
+
+        // Makes the current priority the new OriginalPriority, for use once the change is settled.
+        // Returns false when the priority has not changed.
+        public bool AcceptPriority()
+        {
+            if (!IsPriorityChanged)
+            {
+                return false;
+            }
+            OriginalPriority = Priority;
+            return true;
+        }
+
         #endregion
     }
 }
